The parameter-mode byte and the correction byte are each built by two setters that must be called in a fixed order. If a caller calls them the other way round, part of the setting is silently lost. Callers need a single call that sets both parts of each byte correctly.

Two bytes in this class are shared between a pair of setters. `SetParameterMode` either clears `m_parameterMode` to 0 (when true) or ORs in bit 0 (when false). `SetBackMode` keeps bit 0 and makes bits 1 and 2 mutually exclusive. `SetCorrectionSwitch` and `SetCorrectionMode` handle `m_correction` the same way. Because the true branch of the first setter wipes the whole byte, calling it second throws away the mode bits. For example, `SetBackMode(true)` followed by `SetParameterMode(true)` leaves 0 instead of 0x04. Nothing in the API prevents that order, and the doc comments are the only warning.

I want one call per byte that applies both halves in the correct order. I considered rewriting the existing setters so they mask only their own bit. That would change what callers get today, for example the current "true wipes the byte" behaviour. The serializer writes these bytes straight into the payload, so I leave the existing setters untouched. Instead I add a two-argument `SetParameterMode` overload and a `SetCorrection` method. Each one calls the existing setters first-then-second. The single-argument names stay as they are, so existing code keeps compiling.

The result no longer depends on the previous state of the byte. If the first flag is true, the byte is cleared and the mode setter then sets exactly one of bit 1 or bit 2. If it is false, bit 0 is set and bits 1 and 2 are rewritten by the mode setter. No setter in this class sets any of bits 3 to 7.

Some examples with the new calls:
- `SetParameterMode(true, true)` gives 0x04.
- `SetParameterMode(false, false)` gives 0x01 and then 0x03.
- `SetCorrection(false, true)` gives 0x05.
- `SetCorrection(true, false)` gives 0x02.

A test should call each method twice with different flags on the same instance and check that the second result matches a fresh instance. It should also check that the result equals calling the two individual setters in the documented order.

@@ -559,6 +559,17 @@
         }
 
         /// <summary>
+        /// Sets bit 0 and the back-mode bits together in the required order, so the result does
+        /// not depend on which single setter was called last: (true, true) gives 0x04 and
+        /// (false, false) gives 0x03.
+        /// </summary>
+        public void SetParameterMode(Boolean isControler, Boolean isNormal)
+        {
+            SetParameterMode(isControler);
+            SetBackMode(isNormal);
+        }
+
+        /// <summary>
         /// 50 Hz stores 1, and anything else stores 0 for 60 Hz.
         /// </summary>
         public void SetFrame(Boolean is50Hz)
@@ -624,6 +635,16 @@
         }
 
         /// <summary>
+        /// Sets the correction switch and the correction mode together, switch first, so the mode
+        /// bits are never wiped: (false, true) gives 0x05 and (true, false) gives 0x02.
+        /// </summary>
+        public void SetCorrection(Boolean isOff, Boolean isNormal)
+        {
+            SetCorrectionSwitch(isOff);
+            SetCorrectionMode(isNormal);
+        }
+
+        /// <summary>
         /// BitConverter.ToInt32 reads four bytes in machine order, so the array must hold at least
         /// four or it throws. On a little-endian machine, GetBytes(300) = {0x2C, 0x01, 0, 0} passes
         /// and stores {0x2C, 0x01}, which the serializer sends as 0x01, 0x2C. Values over 65535
